All outgoing messages on the server share a single send semaphore, across every connected plug-in. Sends use no timeout, so one client that stops reading can hold that semaphore indefinitely. Once that happens, replies to every other client stall, and so do pushes sent through SendRequest. One stuck Stream Deck connection should not freeze the others. Each connection should still write only one frame at a time, and a reply and a push to the same socket must never overlap. Sends to different sockets should proceed independently of each other.

Every frame the server writes goes through Send. Today Send waits on `sendLock`, which is one `SemaphoreSlim(1)` stored on the server instance. It then calls `SendAsync` with `CancellationToken.None` and releases the semaphore in a `finally`. The comment on Send says so directly: the semaphore is shared by all sockets, so only one send runs at a time across the server. The goal was sound. A single WebSocket accepts only one outstanding `SendAsync`, and two sources write to the same socket: the reply path in ProcessRequest and pushes from SendRequest. A shared lock does stop those from colliding. It also ties unrelated connections together.

That tie is a real problem because `SendAsync` has no cancellation and no timeout. Suppose a client's process hangs or stops draining its socket. Once its receive window fills, the pending `SendAsync` to it does not complete. Its holder keeps the semaphore, and every other send waits behind it.

Take two connected plug-ins, A and B, with A stuck. Under the present lines, B sends a `getVoices` request. ProcessRequest parses it, calls the delegate, builds the reply and reaches `await Send(webSocket, responseByteArray)`. It then waits on `sendLock` forever. Because that await blocks B's receive loop, B's next messages are never read either. A call like `SendRequest("voiceChanged", ...)` queues a frame for A and a frame for B, and B's frame waits behind A's as well. With the change, B's reply and B's push each take only B's own semaphore and go out immediately. Only A's frames stay queued.

The WebSocket rule only requires serialisation per socket, so I want one semaphore per socket. I keep the semaphores in a `Dictionary<WebSocket, SemaphoreSlim>` named `sendLocks`, guarded by the existing `openShocketsLock`. The socket list and the lock map then change together under one lock. A socket's semaphore is created in ProcessRequest right after `AcceptWebSocketAsync` succeeds, in the same locked block that adds the context to `openShockets`. It is removed in both places where the context leaves the list: after the receive loop ends normally, and in the catch for receive or send errors.

I considered other options. Adding a `SemaphoreSlim` to a wrapper class would mean `openShockets` no longer holds `WebSocketContext` objects, which touches SendRequest's loop for no gain. Keeping the global lock and adding a send timeout would change behaviour for healthy clients and still stall everyone for the length of that timeout. Changing Send to take the semaphore as a parameter would push the lookup onto both callers. A lookup inside Send keeps both call sites as they are.

Send looks up the socket's semaphore under `openShocketsLock` before its first await. When SendRequest calls Send, it already holds `openShocketsLock`. Send's synchronous prefix runs on the same thread, and `lock` is reentrant there, so the lookup does not deadlock. If no entry is found, Send returns without sending. In the two existing call paths the socket is always still registered at that moment: SendRequest only walks registered contexts, and the reply path runs inside the receive loop, before removal. So this branch changes nothing callers see today. I do not dispose a removed semaphore, because a Send already waiting on it still has to be able to release it. A `SemaphoreSlim` whose wait handle was never touched needs no disposal.

Several comments become false and need mending: the file header's "passes through one semaphore", the field comment, the `openShocketsLock` summary (it now guards `sendLocks` too), SendRequest's "frames queue on sendLock", and Send's own summary. SendRequest's code stays as it is. The ProcessRequest reply still awaits Send, so frames for one socket still go out in order.

A test should pin down a few things. With one client that never reads, a second client sending `registerPlugin` still gets its reply promptly. A SendRequest push still reaches the healthy client. A push and a reply aimed at the same socket arrive as two intact, separate Text messages. After a client closes, a later SendRequest does not throw and does not try to write to it.

@@ -4,8 +4,8 @@
  * returned object back as a JSON reply. SetDelegate must be called first: it builds the single
  * instance and starts the listen loop, which hands each accepted socket to its own receive loop.
  * The open sockets are kept in a shared list so SendRequest can push unrequested messages to all
- * of them. Every outgoing frame, reply or push, passes through one semaphore so sends never
- * overlap.
+ * of them. Every outgoing frame, reply or push, passes through a semaphore owned by its socket,
+ * so sends on one socket never overlap while a slow client cannot hold up the others.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -34,12 +34,13 @@
         private const int SEND_BUFFER_LENGHT = 1024;       // to send StreamDeck response
 
         /// <summary>
-        /// Guards openShockets, which ProcessRequest changes from each connection's loop while
-        /// SendRequest iterates it.
+        /// Guards openShockets and sendLocks, which ProcessRequest changes from each connection's
+        /// loop while SendRequest iterates them.
         /// </summary>
         private object openShocketsLock = new object();
-        // A WebSocket takes one SendAsync at a time, so requests and replies wait their turn here.
-        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1);
+        // A WebSocket takes one SendAsync at a time, so requests and replies to the same socket
+        // wait their turn on that socket's own semaphore; other sockets are not held up.
+        private readonly Dictionary<WebSocket, SemaphoreSlim> sendLocks = new Dictionary<WebSocket, SemaphoreSlim>();
         /// <summary>
         /// Contexts of accepted sockets; each one is removed when its receive loop ends, normally
         /// or by an exception.
@@ -113,7 +114,8 @@
         /// <summary>
         /// Pushes one message to every socket still in the Open state, with actionID "-1" and an
         /// empty context because it answers no request. The Send calls are not awaited, so their
-        /// frames queue on sendLock while the list lock is held only long enough to start them.
+        /// frames queue on each socket's semaphore while the list lock is held only long enough to
+        /// start them.
         /// </summary>
         public async void SendRequest(string actionType, JObject responseJObject)
         {
@@ -155,6 +157,7 @@
                 lock (openShocketsLock)
                 {
                     openShockets.Add(webSocketContext);
+                    sendLocks[webSocketContext.WebSocket] = new SemaphoreSlim(1);
                 }
             }
             catch (Exception e)
@@ -335,6 +338,7 @@
                 lock (openShocketsLock)
                 {
                     openShockets.Remove(webSocketContext);
+                    sendLocks.Remove(webSocket);
                 }
             }
             catch (Exception e)
@@ -344,6 +348,7 @@
                 lock (openShocketsLock)
                 {
                     openShockets.Remove(webSocketContext);
+                    sendLocks.Remove(webSocket);
                 }
             }
             finally
@@ -355,13 +360,21 @@
         }
 
         /// <summary>
-        /// Sends the whole array as one final Text frame. The semaphore is shared by all sockets,
-        /// so only one send runs at a time across the server, and the finally releases it even when
-        /// SendAsync throws.
+        /// Sends the whole array as one final Text frame. Each socket has its own semaphore, so
+        /// sends on the same socket run one at a time while sends to different sockets do not wait
+        /// on each other, and the finally releases it even when SendAsync throws. A socket that is
+        /// no longer registered has already left the list, so nothing is sent to it.
         /// </summary>
         private async Task Send(WebSocket webSocket, byte[] responseByteArray)
         {
-            await sendLock.WaitAsync();
+            SemaphoreSlim socketSendLock;
+            lock (openShocketsLock)
+            {
+                if (!sendLocks.TryGetValue(webSocket, out socketSendLock))
+                    return;
+            }
+
+            await socketSendLock.WaitAsync();
             try
             {
                 await webSocket.SendAsync(new ArraySegment<byte>(responseByteArray, 0, responseByteArray.Length),
@@ -369,7 +382,7 @@
             }
             finally
             {
-                sendLock.Release();
+                socketSendLock.Release();
             }
         }
 
